Stage buttons for the Unknown level have no real background. The material key maps list an Unknown entry for both the normal and the finished background, but when the first button wakes it only builds materials for Tutorial, Beginner, Intermediate, Expert and Geek. An Unknown stage, or a level header that asks for the Unknown background, looks up a key that was never registered. Every level that has a background key, Unknown included, should get its own neutral normal and finished background. A level added to the key maps later should not quietly end up without one.

When the first StageMenuButton wakes, it builds every shared material once and registers each under a string key with MaterialManager. The key maps in MaterialKey have six entries each: Tutorial, Beginner, Intermediate, Expert, Geek and Unknown. The build code uses two parallel Color arrays of five entries and ten hand-written builder calls. Each call indexes an array by a literal position and the key map by a literal level. Unknown never appears in any of those calls, so "stagemenu.bg.unknown" and "stagemenu.finishedbg.unknown" exist as keys but nothing is ever stored under them.

This matters because refresh looks up backgrounds purely by the item's level. Take a stage item whose level is Unknown, which is unlocked and not active. Its status becomes NONE, and refresh asks MaterialManager.get for MaterialKey.BACKGROUND[Unknown], which is "stagemenu.bg.unknown". Nothing was registered under that key, so the lookup probably returns null or fails, depending on how MaterialManager treats missing keys. Both outcomes are wrong. If the same item is active, status becomes FINISHED and the lookup of "stagemenu.finishedbg.unknown" has the same problem. The UI manager also sets two level backgrounds from MaterialKey.BACKGROUND[level], so an Unknown level there hits the same unregistered key.

The obvious small fix follows the existing pattern: add a sixth colour to each array and two more builder calls. That fixes Unknown today but keeps the real weakness, which is that keys and materials are tied together by hand. The comment above the builder calls already warns that reordering one side alone gives a level the wrong colour. A level added to the key maps in the static constructor would again get a key with no material, and nothing would say so.

I want the material build to be driven by the key maps. I will replace the two positional arrays with two dictionaries from GameLevel.Level to Color. Then I loop over MaterialKey.BACKGROUND and MaterialKey.FINISHED_BACKGROUND, build one tinted copy of the button's own material per entry, and register it under that entry's key. Every key in either map then has a material, colours are found by level instead of by position, and the warning about parallel ordering no longer applies, so that comment goes away.

I considered a fallback where a level with a key but no colour would borrow the Unknown colour through TryGetValue. That hides the mistake it is meant to prevent. Indexing the colour dictionaries directly instead throws a KeyNotFoundException on the first Awake if someone adds a level key without a colour. That is loud and easy to trace. I prefer that to a plausible-looking but wrong tint. There is one consequence: needCreateMaterials is cleared before the build starts, so a throw there would leave the shared materials half-built for the rest of the session. That is acceptable for a programming error that shows up the first time the menu opens.

For the Unknown colours I choose neutral greys that differ from the greys already used. The lock background is (200, 200, 200) and the non-stage UNKNOWN_BACKGROUND is (100, 100, 100). The Unknown level background becomes (150, 150, 150) and its finished background (125, 125, 125). The finished shade stays darker than the normal one, as it is for every coloured level, so the finished state still reads as a darker version of the same tile. A locked Unknown stage still shows the lock background, because that path does not depend on level.

The five existing colours move into the dictionaries unchanged. Tutorial keeps (175, 208, 71, 255) for the normal background and (103, 180, 58, 255) for finished, and so on through Geek. Colour literals are written as Color32 and passed where a Color is expected. Unity converts Color32 to Color implicitly, and the file already passes a Color32 straight into .color for the lock background, so nothing changes for those levels.

I will fill the dictionaries with Add calls, the same style the static constructor uses for the key maps. That keeps the file consistent and avoids relying on collection initializer syntax it does not use anywhere. Dictionary iteration order is unspecified, but that does not matter here. Each registration is independent and keyed by string, so the order in which the ten or twelve materials are created has no visible effect.

The lock background, the unknown non-stage background and the two icon materials are outside the level maps and stay exactly as they are, after the loops. So do the lines below the build that give every button the lock background and assign the icon materials, and refresh itself. The key strings do not change either, so the UI manager's lookups keep working for the five existing levels and now also resolve for Unknown. The System.Collections.Generic import is already there for the key maps, and it covers KeyValuePair and Dictionary.

The summary on MaterialKey currently says only that the static constructor fills both level maps, including Unknown. I will extend it to say that the first Awake builds a material for every entry in both maps. This documents the invariant the loops now guarantee, so whoever adds a level to the static constructor knows a colour has to come with it.

Here is what the change does to two inputs. An Unknown-level stage item that is unlocked and inactive currently gets whatever MaterialManager returns for an unregistered key. After the change it gets a tinted copy of the base material in (150, 150, 150). A Beginner item that is active currently gets the material built from finishedColors[1], which is (229, 169, 49). After the change it gets the material built from finishedColors[Beginner], the same (229, 169, 49).

A test should create one button, let Awake run, and then check that MaterialManager.get returns a material for every value in MaterialKey.BACKGROUND and MaterialKey.FINISHED_BACKGROUND. It should check that the Unknown materials have the new grey tints, and that Tutorial and Geek keep their previous colours. A second check should refresh a button bound to an Unknown-level stage item in each of the three statuses and confirm that none of them ends up with a missing material.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// Material keys; the static constructor fills both level maps with an entry for each level
-	/// listed there, including Unknown.
+	/// listed there, including Unknown. The first Awake builds a material for every entry in both
+	/// maps, so a level added here also needs a colour there.
 	/// </summary>
 	public static class MaterialKey
 	{
@@ -83,68 +84,39 @@
 		{
 			needCreateMaterials = false;
 
-			// colors for main background
-			Color[] backgroundColors = new Color[5] 
-			{
-				new Color32(175, 208, 71, 255), // tutorial
-				new Color32(243, 197, 105, 255), // beginner
-				new Color32(107, 193, 224, 255), // intermediate
-				new Color32(243, 118, 116, 255), // expert
-				new Color32(186, 140, 207, 255) // geek
-			};
-
-			// colors for finishied background
-			Color[] finishedColors = new Color[5] 
-			{
-				new Color32(103, 180, 58, 255), // tutorial
-				new Color32(229, 169, 49, 255), // beginner
-				new Color32(98, 159, 195, 255), // intermediate
-				new Color32(244, 70, 70, 255), // expert
-				new Color32(167, 103, 207, 255) // geek
-			};
-
-			// The colour arrays are indexed 0 to 4 in Tutorial, Beginner, Intermediate, Expert,
-			// Geek order, matching the level keys used here; reordering one side alone gives a
-			// level the wrong colour.
-			MaterialManager.MaterialBuilder.create (renderer.material)
-				.color(backgroundColors[0])
-				.AddToMaterialManager (MaterialKey.BACKGROUND[GameLevel.Level.Tutorial]);
-
-			MaterialManager.MaterialBuilder.create (renderer.material)
-				.color(backgroundColors[1])
-				.AddToMaterialManager (MaterialKey.BACKGROUND[GameLevel.Level.Beginner]);
-
-			MaterialManager.MaterialBuilder.create (renderer.material)
-				.color(backgroundColors[2])
-				.AddToMaterialManager (MaterialKey.BACKGROUND[GameLevel.Level.Intermediate]);
-
-			MaterialManager.MaterialBuilder.create (renderer.material)
-				.color(backgroundColors[3])
-				.AddToMaterialManager (MaterialKey.BACKGROUND[GameLevel.Level.Expert]);
-
-			MaterialManager.MaterialBuilder.create (renderer.material)
-				.color(backgroundColors[4])
-				.AddToMaterialManager (MaterialKey.BACKGROUND[GameLevel.Level.Geek]);
-
-			MaterialManager.MaterialBuilder.create (renderer.material)
-				.color(finishedColors[0])
-				.AddToMaterialManager (MaterialKey.FINISHED_BACKGROUND[GameLevel.Level.Tutorial]);
-			
-			MaterialManager.MaterialBuilder.create (renderer.material)
-				.color(finishedColors[1])
-				.AddToMaterialManager (MaterialKey.FINISHED_BACKGROUND[GameLevel.Level.Beginner]);
-			
-			MaterialManager.MaterialBuilder.create (renderer.material)
-				.color(finishedColors[2])
-				.AddToMaterialManager (MaterialKey.FINISHED_BACKGROUND[GameLevel.Level.Intermediate]);
-			
-			MaterialManager.MaterialBuilder.create (renderer.material)
-				.color(finishedColors[3])
-				.AddToMaterialManager (MaterialKey.FINISHED_BACKGROUND[GameLevel.Level.Expert]);
-			
-			MaterialManager.MaterialBuilder.create (renderer.material)
-				.color(finishedColors[4])
-				.AddToMaterialManager (MaterialKey.FINISHED_BACKGROUND[GameLevel.Level.Geek]);
+			// colors for main background, one per level
+			Dictionary<GameLevel.Level, Color> backgroundColors = new Dictionary<GameLevel.Level, Color> ();
+			backgroundColors.Add (GameLevel.Level.Tutorial, new Color32(175, 208, 71, 255));
+			backgroundColors.Add (GameLevel.Level.Beginner, new Color32(243, 197, 105, 255));
+			backgroundColors.Add (GameLevel.Level.Intermediate, new Color32(107, 193, 224, 255));
+			backgroundColors.Add (GameLevel.Level.Expert, new Color32(243, 118, 116, 255));
+			backgroundColors.Add (GameLevel.Level.Geek, new Color32(186, 140, 207, 255));
+			backgroundColors.Add (GameLevel.Level.Unknown, new Color32(150, 150, 150, 255));
+
+			// colors for finished background, one per level
+			Dictionary<GameLevel.Level, Color> finishedColors = new Dictionary<GameLevel.Level, Color> ();
+			finishedColors.Add (GameLevel.Level.Tutorial, new Color32(103, 180, 58, 255));
+			finishedColors.Add (GameLevel.Level.Beginner, new Color32(229, 169, 49, 255));
+			finishedColors.Add (GameLevel.Level.Intermediate, new Color32(98, 159, 195, 255));
+			finishedColors.Add (GameLevel.Level.Expert, new Color32(244, 70, 70, 255));
+			finishedColors.Add (GameLevel.Level.Geek, new Color32(167, 103, 207, 255));
+			finishedColors.Add (GameLevel.Level.Unknown, new Color32(125, 125, 125, 255));
+
+			// Every level key in both maps gets a material, with its colour looked up by level; a
+			// level that has a key but no colour fails here instead of being left without one.
+			foreach(KeyValuePair<GameLevel.Level, string> entry in MaterialKey.BACKGROUND)
+			{
+				MaterialManager.MaterialBuilder.create (renderer.material)
+					.color(backgroundColors[entry.Key])
+					.AddToMaterialManager (entry.Value);
+			}
+
+			foreach(KeyValuePair<GameLevel.Level, string> entry in MaterialKey.FINISHED_BACKGROUND)
+			{
+				MaterialManager.MaterialBuilder.create (renderer.material)
+					.color(finishedColors[entry.Key])
+					.AddToMaterialManager (entry.Value);
+			}
 			
 			MaterialManager.MaterialBuilder.create (renderer.material)
 				.color(new Color32(200, 200, 200, 255))
